Creating the by-date cleanup strategy raises the command timeout on the data context it is given to one hour, and nothing puts it back. Every later query on that context then inherits the hour, even if no cleanup ever runs, so a stuck query can hang far longer than intended. The long timeout should apply only while the cleanup itself runs. Afterwards the context should have the timeout it had before, whether the cleanup succeeds or fails. Results and request checks should stay as they are.

The constructor stores the context and immediately calls PrepareForLongTermQuery, which sets Database.CommandTimeout to the seconds in one hour, 3600. Cleanup then calls RunDeleteByDbFunction directly once its checks pass. The header comment admits the consequence: the timeout is not restored and stays on the context. So a setting meant for one slow delete is a side effect of building an object, and it outlives both the delete and the strategy.

This matters because the context comes from outside. CleanupByDate is registered in a Castle Windsor installer as an implementation, so the container builds it, possibly well before anyone asks for a cleanup, or without anyone ever asking. The context it receives is probably used by other code as well; its lifestyle in the container still has to be checked. If it is shared, unrelated queries silently get an hour before they give up.

Take a context whose CommandTimeout is 30. At present it becomes 3600 on construction and is still 3600 after Cleanup returns. With the new lines it stays 30 after construction, is 3600 while RunDeleteByDbFunction executes, and is 30 again when Cleanup returns. A context with no explicit timeout has null there, meaning the provider's default. Today that null is overwritten with 3600 for good; afterwards it comes back as null, which is why I keep the saved value as a nullable int and do not substitute a number.

There is a second, less obvious fault in setting the value early. If someone sets the context to 60 between construction and the call, today's delete runs with 60 seconds, because nothing reapplies the hour. Raising the timeout right before the delete makes the hour hold for the work that needs it, and the 60 is what gets restored. That is a difference a caller could notice, along with the context no longer showing 3600 after construction, and both follow from tying the timeout to the cleanup itself.

The header comment mentions RunDeleteWithOwnTimeout as the route this strategy bypasses. Switching to it is tempting, but what it expects and exactly when it restores would have to be checked first, and I don't want to rest the fix on a guess. I prefer a small private method here that remembers the current value, calls PrepareForLongTermQuery, runs the delete and restores in a finally block. I put it around the call in Cleanup and leave RunDeleteByDbFunction alone, so that override still does only the date conversion and the database call. PrepareForLongTermQuery keeps its signature and its one-hour value; it is simply called later.

The finally block is essential, since a delete that fails or itself times out is precisely when the context must not be left altered; the exception still reaches the caller unchanged. RunDeleteByDbFunction returns a plain int, so the database work is finished before the restore happens. The request checks run before the timeout is touched, so a request without Days throws the same exception as now and the context is never modified. The constructor still takes only the context, so the registration is unaffected. The header comment becomes false and has to describe the new behaviour.

A test should pin the timeout at three moments: unchanged after construction, 3600 during the delete, and back to its starting value afterwards, once with 30 and once with null. It should also cover a delete that throws, expecting the same exception and a restored timeout, and a rejected request, expecting no change on the context. Observing the value during the delete probably needs a command interceptor or a real database, while the construction and rejection cases need only a context instance.

@@ -1,8 +1,9 @@
 /*
  * Checks a by-date request and runs the database function CleanupActivityByDate with the request's
- * start date and day count, returning the integer it yields. The constructor sets a one-hour (3600
- * s) command timeout. This strategy calls RunDeleteByDbFunction directly instead of going through
- * RunDeleteWithOwnTimeout, so that timeout is not restored and stays on the context.
+ * start date and day count, returning the integer it yields. A one-hour (3600 s) command timeout
+ * applies only while that function runs: Cleanup raises it just before the call and puts the
+ * context's previous timeout back afterwards, also when the call fails. Constructing the strategy
+ * leaves the context untouched. This strategy does not go through RunDeleteWithOwnTimeout.
  */
 using System;
 using System.Data.Entity;
@@ -25,8 +26,8 @@
 
         public CleanupByDate(RdbmsDataContext businessViewContext)
         {
+            // The context may serve other queries too, so its timeout is not changed here.
             _businessViewContext = businessViewContext;
-            PrepareForLongTermQuery();
         }
 
         public CleanupType CleanupType => CleanupType.ByDate;
@@ -39,12 +40,31 @@
                 new ArgumentException<DateTime>("Cleaning start date is null"));
             Require.IsTrue<ArgumentException<int>>(cleanupParameter.Days.HasValue, () =>
                 new ArgumentException<int>("Cleaning days length is null"));
-            return RunDeleteByDbFunction(cleanupParameter);
+            return RunDeleteWithinLongTermTimeout(cleanupParameter);
         }
 
         protected override void PrepareForLongTermQuery()
         {
             _businessViewContext.Database.CommandTimeout = (int) TimeSpan.FromHours(1).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Runs the delete with the long command timeout and then gives the context back the
+        /// timeout it had before, whether the delete succeeds or throws.
+        /// </summary>
+        private int RunDeleteWithinLongTermTimeout(CleanupParameter cleanupParameter)
+        {
+            // Null means the provider's default timeout and has to be restored as null.
+            int? previousTimeout = _businessViewContext.Database.CommandTimeout;
+            PrepareForLongTermQuery();
+            try
+            {
+                return RunDeleteByDbFunction(cleanupParameter);
+            }
+            finally
+            {
+                _businessViewContext.Database.CommandTimeout = previousTimeout;
+            }
         }
 
         protected override int RunDeleteByDbFunction(CleanupParameter cleanupParameter)
